The speed spins test says its master set stops one mini set at a time, but it only shows that the first set lands early. It never looks at three of the first five reels, and nothing checks what happens between that landing and the end of the spin. Extend the test so all five reels must have landed, and so that, until the jackpot reel lands, the active mini set must leave the first one and never step back.

The test waits until reels 0 and 4 are done spinning, checks that the active set index is 0 and that reel 9 still spins, and then waits up to 3000 frames for one spin-ended event. After that it only asks whether all reels have stopped. The comment promises more than this: it speaks of the first mini set's five reels landing, and the test's name speaks of one mini set at a time. Reels 1, 2 and 3 are never looked at, and the long wait passes without a single look at the active set.

That leaves room for wrong behaviour to go unnoticed. Suppose reels 0 and 4 have landed and reel 2 still spins: the present checks pass. Suppose the active index stays at 0 after the first landing and the other reels simply stop together: the spin still ends with everything stopped, so this passes too. An index that runs 0, 2, 1 while the jackpot reel is still turning also goes through unseen.

For the first gap I keep the wait as it is and check reels 0 to 4 straight after it. Widening the wait condition to all five would also demand the landing, but a late middle reel would then only delay the test, whereas a direct check fails and names the reel. For the second gap, the predicate passed to the last wait is the natural place to watch from, since it is presumably evaluated every frame. It can note the active index whenever it differs from the last one noted and still return the same end condition, so the frame budget and the meaning of that wait stay the same.

I start the list with 0, because the test has just asserted that value, and I stop noting once reel 9 is done spinning. The master set may well put its index back once the spin is over, and such a reset would look like a step backwards though it is harmless. Reel 9 sits only in a later mini set according to the comment, so the index has to leave 0 before that reel can land, and the watched stretch is long enough to show at least one move.

With these checks, the constant 0 gives a list of one entry and fails on its length. The run 0, 2, 1 fails at its third entry, because 1 is not greater than 2. A run of 0, 0, 1, 1, 2 is noted as 0, 1, 2 and passes. I require each entry to be greater than the one before, not exactly one more: the watching is only as fine as the frame step, and neither the number of mini sets nor a fixed step between them is established by this test.

Every existing assertion stays, including the final one that all reels have stopped. The comment gains the new promise so that it matches what is checked. What still has to be confirmed by running it is that the index really moves while reel 9 is not yet done; if the set switched and landed that reel within one frame, the length check would be too strict, though that seems unlikely.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Lady of Egypt loads through its controller and spins; as every speed spins game, its master
 	/// set stops one mini set at a time: the first mini set's five reels land while the jackpot
-	/// reel (in a later mini set only) still spins, and the spin ends with every reel stopped.
+	/// reel (in a later mini set only) still spins, the active mini set then only moves forward
+	/// until the jackpot reel has landed, and the spin ends with every reel stopped.
 	/// </summary>
 	[Fact]
 	public void ASpeedSpinsGameStopsItsReelsOneMiniSetAtATime()
@@ -45,12 +46,35 @@
 		slot.Spin();
 		Assert.True(EngineHost.RunUntil(() => master.AnyReelIsSpinning(), 100));
 		Assert.True(EngineHost.RunUntil(() => master.GetReel(0).IsDoneSpinning() && master.GetReel(4).IsDoneSpinning(), 600));
+		for (int iReel = 0; iReel < 5; iReel++)
+			Assert.True(master.GetReel(iReel).IsDoneSpinning(), "Reel " + iReel + " of the first mini set has not landed");
 		Assert.Equal(0, master.GetActiveSetIndex());
 		Assert.True(master.GetReel(9).IsSpinning());
 
-		Assert.True(EngineHost.RunUntil(() => iSpinsEnded == 1, 3000));
+		List<int> activeSets = new List<int> { 0 };
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			NoteActiveSet(master, activeSets);
+			return iSpinsEnded == 1;
+		}, 3000));
+		Assert.True(activeSets.Count > 1, "The active mini set never left the first one");
+		for (int i = 1; i < activeSets.Count; i++)
+			Assert.True(activeSets[i] > activeSets[i - 1], "The active mini set went back: " + string.Join(", ", activeSets));
 		Assert.True(master.AllReelsHaveStopped());
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
+
+	/// <summary>
+	/// Adds the master set's active mini set to the list whenever it differs from the last one
+	/// there, for as long as the jackpot reel has not landed.
+	/// </summary>
+	private static void NoteActiveSet(HydraSpeedSpinsReelSet master, List<int> activeSets)
+	{
+		if (master.GetReel(9).IsDoneSpinning())
+			return;
+		int iActiveSet = master.GetActiveSetIndex();
+		if (activeSets[activeSets.Count - 1] != iActiveSet)
+			activeSets.Add(iActiveSet);
+	}
 }
